Notifications always appear on the primary monitor. The above-systray popup is anchored to the primary screen's working area, and the centered popup lands on whichever screen the window manager picks. On multi-monitor setups, a user who works on a secondary screen can miss these alerts entirely. I want callers to be able to choose the target screen, either at construction or between messages. Both popup types should then appear on that screen. The bottom-right corner should come from the working area's real right and bottom edges, so a taskbar docked left or top no longer pushes the popup off its corner. If the chosen screen has been disconnected, the popup should fall back to the primary screen. Existing callers that pass no screen should behave as today.

Today SetWindowToBottomRightOfScreen builds its Location from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width and .Height only. Its own doc comment says both coordinates use the working area's size, not its origin. That hardwires two things. It always uses the primary screen, and it silently assumes the working area starts at (0,0). The centered type never touches a screen at all. It calls CenterToScreen(), which centers on whatever screen WinForms resolves for an ownerless form, so the caller has no say either.

The need is a screen choice the caller controls. I hold it in a private field targetScreen of type System.Windows.Forms.Screen and expose it as a public TargetScreen property. I also add an optional second constructor parameter, screen, defaulting to null. Existing calls such as new NotifyForm(NotifyForm.FormTypeFlags.POPUP_ABOVESYSTRAY) still compile and get null. The assignment goes in the constructor right after type = formType, before ResetForm runs. That way the initial off-screen parking already uses the chosen screen. The property matters because the demo program reuses one instance per type across many messages, and a caller may want to move the next message elsewhere without building a new form.

A stored Screen object can go stale. Monitors get unplugged, and working areas change when the taskbar moves. So I do not read WorkingArea off the stored object. A helper, getWorkingArea, walks System.Windows.Forms.Screen.AllScreens on every call and matches by DeviceName. On a match it returns that screen's current WorkingArea. With no match, or when nothing is chosen, it returns the primary screen's working area, and a missing device gets a Trace line in the file's usual "NotifyForm:" style. I qualify Screen fully everywhere, as the file already does, rather than importing the bare name.

Once a secondary screen is possible, the size-only formula is simply wrong. A screen to the right of the primary has a non-zero X, so Width - this.Width would land the popup on the primary monitor. The formula therefore becomes area.Right - this.Width - 10 and area.Bottom - (int)height - 10. For a primary screen whose working area starts at the origin, this is identical to today. For a 1920x1040 area, width 720 and height 400, both give (1190, 630).

The difference shows up on a primary screen with its taskbar docked left, say 60 pixels wide, so the working area starts at X=60 and is 1860 wide. Today x is 1860 - 720 - 10 = 1130, which leaves the popup 70 pixels from the right edge instead of 10. The new formula gives 1920 - 720 - 10 = 1190. A top-docked taskbar shifts y the same way. This is a visible change for those layouts, and the task names it.

A second example is a secondary screen whose working area is 2560x1400 at X=1920, Y=0, with the same form. It gets x = 1920 + 2560 - 720 - 10 = 3750 and y = 1400 - 400 - 10 = 990. The slide-up animation keeps feeding intendedHeight * weightValue into the same method, so it now rises on the chosen screen without any change to the timer logic.

For the centered type I keep CenterToScreen() when targetScreen is null. That keeps the default behavior exactly as it is rather than pinning it to the primary screen. When a screen is chosen, I switch StartPosition to Manual and set Location to the working area's X plus half the leftover width, and its Y plus half the leftover height. This uses the form's Height, which setHeight has already applied from intendedHeight earlier in the same handler. One wrinkle remains. The handler calls Show() before placement when Opacity is 0, so the very first display of a centered form may briefly appear where CenterScreen put it before jumping. Later displays reuse the last location, so this probably only affects the first message.

Several comments become false and need mending. ResetForm's note says the parked top edge lands at working-area height plus 90. It now lands at the working area's bottom edge plus 90, which is still 1130 for a 1040-pixel area at the origin. The DocumentCompleted comment about starting 10 pixels above the working-area height now refers to the bottom edge. The SetWindowToBottomRightOfScreen summary must drop the claim that it ignores the origin and say it uses the chosen screen's edges.

I considered adding a flag to FormTypeFlags instead. Flags describe placement kind, though, and the constructor and document handler test each bit separately. A screen is a value, not a bit, and packing monitor indexes into the enum would be fragile when displays are added or reordered. Matching by DeviceName also survives a rebuilt AllScreens array, which an index would not.

A test should pin down several behaviors. With no screen given, a systray form's Location after ResetForm has x equal to the primary area's Right - 720 - 10 and y equal to its Bottom + 90. Passing Screen.PrimaryScreen explicitly yields the same Location. A Screen whose DeviceName matches nothing currently attached falls back to the primary area rather than throwing. On a machine with a second monitor, a centered form with that screen ends up inside its working area once the document loads.

@@ -83,7 +83,19 @@
             DWMWINDOWATTRIBUTE attribute,
             ref DWM_WINDOW_CORNER_PREFERENCE pvAttribute,
             uint cbAttribute);
-        public NotifyForm(FormTypeFlags formType = FormTypeFlags.POPUP_ABOVESYSTRAY) {
+        /// <summary>
+        /// Screen the notification appears on; null means the primary screen for the above-systray
+        /// type and the default CenterToScreen behavior for the center type.
+        /// </summary>
+        private System.Windows.Forms.Screen targetScreen;
+        /// <summary>
+        /// Chooses the screen for the next placement; it may be changed between messages.
+        /// </summary>
+        public System.Windows.Forms.Screen TargetScreen {
+            get { return targetScreen; }
+            set { targetScreen = value; }
+        }
+        public NotifyForm(FormTypeFlags formType = FormTypeFlags.POPUP_ABOVESYSTRAY, System.Windows.Forms.Screen screen = null) {
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.None;
             DWMWINDOWATTRIBUTE attribute = DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE;
@@ -104,6 +116,7 @@
             Opacity = 0.0d;
             this.Hide();
             type = formType;
+            targetScreen = screen;
             // The center bit selects CenterScreen; otherwise placement is manual and done by
             // SetWindowToBottomRightOfScreen.
             if((type & FormTypeFlags.POPUP_CENTER) == FormTypeFlags.POPUP_CENTER){
@@ -168,9 +181,9 @@
             isHover = false;
             RebuildBrowser();
             if((type & FormTypeFlags.POPUP_ABOVESYSTRAY) == FormTypeFlags.POPUP_ABOVESYSTRAY){
-                // With height -100 the top edge lands at working-area height plus 90, e.g. 1130
-                // for a 1040-pixel area, below the visible area until the next display repositions
-                // it.
+                // With height -100 the top edge lands at the working area's bottom edge plus 90,
+                // e.g. 1130 for a 1040-pixel area at the origin, below the visible area until the
+                // next display repositions it.
                 SetWindowToBottomRightOfScreen(-100);
             }
         }
@@ -263,13 +276,20 @@
             Trace.WriteLine(">>>>>>>>>>>>>>>>> WIDTH " + Width.ToString());
             Trace.WriteLine(">>>>>>>>>>>>>>>>> WIDTH " + covAlertBrowser.Width.ToString());
             if((type & FormTypeFlags.POPUP_ABOVESYSTRAY) == FormTypeFlags.POPUP_ABOVESYSTRAY){
-                // Starts the slide with the top edge 10 pixels above the working-area height, so
-                // the animation grows upward from there.
+                // Starts the slide with the top edge 10 pixels above the working area's bottom
+                // edge, so the animation grows upward from there.
                 SetWindowToBottomRightOfScreen(0);
                 startInitTimer();
             }
             if((type & FormTypeFlags.POPUP_CENTER) == FormTypeFlags.POPUP_CENTER){
-                CenterToScreen();
+                if(targetScreen == null) {
+                    CenterToScreen();
+                } else {
+                    // Center within the chosen screen's working area, origin included.
+                    Rectangle area = getWorkingArea();
+                    StartPosition = FormStartPosition.Manual;
+                    Location = new Point(area.X + (area.Width - Width) / 2, area.Y + (area.Height - Height) / 2);
+                }
             }
             if(Opacity == 0.0d) {
                Opacity = 1.0d;
@@ -294,18 +314,35 @@
             _mouseLeave(sender, e);
         }
         /// <summary>
-        /// Places the top-left corner so the window sits height pixels above the working-area
-        /// height with a 10-pixel margin; for a 1920x1040 area, width 720 and height 400 this gives
-        /// (1190, 630). Both coordinates use the working area's size, not its origin.
+        /// Working area of the chosen screen, or of the primary screen when none is chosen or the
+        /// chosen one is no longer attached (matched by device name).
+        /// </summary>
+        private Rectangle getWorkingArea() {
+            if(targetScreen != null) {
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                    if(screen.DeviceName == targetScreen.DeviceName) {
+                        return screen.WorkingArea;
+                    }
+                }
+                Trace.WriteLine("NotifyForm: target screen " + targetScreen.DeviceName + " not found, using primary");
+            }
+            return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+        }
+        /// <summary>
+        /// Places the top-left corner so the window sits height pixels above the working area's
+        /// bottom edge with a 10-pixel margin from its right edge; for a 1920x1040 area at the
+        /// origin, width 720 and height 400 this gives (1190, 630). Both coordinates use the
+        /// chosen screen's working-area edges, so its origin is included.
         /// </summary>
         private void SetWindowToBottomRightOfScreen(float height) {
             StartPosition = FormStartPosition.Manual;
+            Rectangle area = getWorkingArea();
             Location = new Point(
                 ( 
-                    (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width) - 10
+                    (area.Right - this.Width) - 10
                 ), 
                 (
-                    (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - (int)height) - 10
+                    (area.Bottom - (int)height) - 10
                 )
             );
         }
